When a field sprite cannot be placed or its palettes cannot be uploaded, the error gives only bare numbers. It does not say which sprite member was being set up or which limit was broken, so tracing bad field data means stepping through by hand. A bank with no palette for the chosen variant is skipped without any sign, even when its clut lies outside VRAM. Make both failures name the sprite and the cause, and leave a diagnostic trace for the skipped upload. What is accepted, rejected or uploaded must not change.

Two checks here reject bad data, and both throw an InvalidDataException that is thin on context. The placement row check throws when the slot is negative or when slot * 8 + 4 exceeds the archive length, yet the message is the same for both causes and carries only the slot. The clut check in UploadPalettes joins four conditions and reports the coordinates and the word count, so the reader has to redo the arithmetic to learn which one failed. Neither message names the sprite member, which is the first thing I need when looking for the faulty record.

The third gap is silence. When PaletteWords returns nothing for the variant, UploadPalettes returns before the bounds test, and the existing comment admits that an out-of-range clut then raises nothing. That is deliberate and I keep it, because a bank without palettes is a documented case. But a sprite drawn with whatever already sits at its clut is hard to explain afterwards, so the skip should leave a line behind that also says whether the clut itself is sound.

For that line I use Trace from System.Diagnostics. It needs no logger passed in, so the signatures stay as they are; the field stage calls For with its archive and a setup, and UploadPalettes with a bank and its VRAM, and both calls keep compiling. Throwing on an empty palette would be the stricter choice, but it would reject data that is accepted today. I also leave successful uploads untraced, since a line for each good sprite would bury the odd one.

Take the row check with slot 5 and an archive of 40 bytes. The test computes 44, which is more than 40, and today the text is "Sprite VRAM slot 5 has no placement row (800b1f78)." With member 7 and a ClutX of 3 the new text keeps that opening and continues "bytes 40 to 43 are read and the archive holds 40; sprite member 7, ClutX 3." Slot -1 gives "the slot is negative" in the same position. The condition itself is not touched, so the same slots pass and fail.

For the clut, take a placement at (960,481) for member 7, slot 1, variant 12, with 256 palette words. Today it says "Sprite palettes (960,481) x 256 leave VRAM." and I have to add 960 and 256 myself. The new message goes on with "the palette ends at column 1216 of 1024" and then the member, slot and variant. If several limits are broken at once, only the first is spelled out, in the order the test checks them; the coordinates and count are still there for the rest.

The bounds test moves into a small helper so that the trace and the exception share one rule. It is the exact negation of the present condition, so a palette ending precisely at column 1024 still fits. The empty case needs care: with a width of zero, a clut at column 1024 would count as inside, although that column does not exist. I therefore ask about a width of one there. The result only picks the wording of the trace and never leads to a throw.

Tests should pin both row causes, each of the four clut limits, and the boundary where X plus the length equals 1024. They should also attach a trace listener and check that an empty palette writes one line, throws nothing and leaves VRAM alone, once with a valid clut and once with one outside. Anything that compares the full old message text would need updating, since both messages grow; whether such a comparison exists still has to be checked. The exception type is the same, so handlers that catch InvalidDataException keep working.

@@ -1,4 +1,5 @@
 using System.Buffers.Binary;
+using System.Diagnostics;
 using System.IO;
 using System.Numerics;
 using Bramezo.Disc;
@@ -27,7 +28,14 @@
                 // Each slot's row is 8 bytes, but only its first four, the signed x and y, are
                 // read.
                 if (slot < 0 || slot * 8 + 4 > archive.Raw.Length)
-                    throw new InvalidDataException($"Sprite VRAM slot {slot} has no placement row (800b1f78).");
+                {
+                    string cause = slot < 0
+                        ? "the slot is negative"
+                        : $"bytes {slot * 8} to {slot * 8 + 3} are read and the archive holds {archive.Raw.Length}";
+                    throw new InvalidDataException(
+                        $"Sprite VRAM slot {slot} has no placement row (800b1f78): {cause}; " +
+                        $"sprite member {setup.BankMember}, ClutX {setup.ClutX}.");
+                }
                 var row = (
                     X: BinaryPrimitives.ReadInt16LittleEndian(archive.Raw[(slot * 8)..]),
                     Y: BinaryPrimitives.ReadInt16LittleEndian(archive.Raw[(slot * 8 + 2)..]));
@@ -45,18 +53,38 @@
     }
 
     /// <summary>Uploads the palette words of <see cref="Variant"/> to the clut&rsquo;s row;
-    /// nothing when the bank has none.</summary>
+    /// only a trace line when the bank has none.</summary>
     public void UploadPalettes(SpriteBank bank, PsxVram vram)
     {
         var words = bank.PaletteWords(Variant);
-        // An empty palette returns before the bounds test, so an out-of-range clut then raises
-        // nothing.
-        if (words.Length == 0) return;
-        // VRAM is 1024 by 512 halfwords, and the whole palette must fit on the single clut line.
-        if (Clut.X < 0 || Clut.Y < 0 || Clut.X + words.Length > 1024 || Clut.Y >= 512)
-            throw new InvalidDataException($"Sprite palettes ({Clut.X},{Clut.Y}) x {words.Length} leave VRAM.");
+        // An empty palette returns before the bounds test can throw, so an out-of-range clut is
+        // then only traced. Width 1 asks whether the clut's first column exists.
+        if (words.Length == 0)
+        {
+            string where = ClutFits(1) ? "inside" : "outside";
+            Trace.WriteLine(
+                $"No sprite palettes to upload; clut ({Clut.X},{Clut.Y}) is {where} VRAM; {Describe()}.");
+            return;
+        }
+        if (!ClutFits(words.Length))
+            throw new InvalidDataException(
+                $"Sprite palettes ({Clut.X},{Clut.Y}) x {words.Length} leave VRAM: " +
+                $"{ClutFault(words.Length)}; {Describe()}.");
         vram.Write(Clut.X, Clut.Y, words.Length, 1, words);
     }
 
     public SpriteSheet Sheet(PsxVram vram) => new(vram, Origin, Clut: Clut);
+
+    // VRAM is 1024 by 512 halfwords, and the whole palette must fit on the single clut line.
+    private bool ClutFits(int width) =>
+        Clut.X >= 0 && Clut.Y >= 0 && Clut.X + width <= 1024 && Clut.Y < 512;
+
+    // Names the first limit that ClutFits found broken, in the order it tests them.
+    private string ClutFault(int width) =>
+        Clut.X < 0 ? "the clut starts before column 0"
+        : Clut.Y < 0 ? "the clut line is before line 0"
+        : Clut.X + width > 1024 ? $"the palette ends at column {Clut.X + width} of 1024"
+        : $"line {Clut.Y} is past line 511";
+
+    private string Describe() => $"sprite member {Member}, slot {Slot}, variant {Variant}";
 }
